The mail writer tests check the EML and MSG outputs unevenly. The setup promises that both writers keep the attachment's three bytes unchanged, but only the MSG test checks the bytes; the EML test stops at the file name. Neither writer is tested on a mail with no attachments, which is a common case that could produce a stray empty part. The tests also leave every temporary .eml, .msg and trace file behind in the temp folder. The tests should check both formats to the same standard, cover the attachment-free case, and clean up after themselves.

Today the shared helper CreateMail builds one fixed mail: a subject, a To line mixing a display-name form and a bare address, a sender, a body, and always exactly one attachment named "figures" with extension ".csv" and the bytes 49, 44, 50. The comment above that attachment says both writers are expected to join the name as "figures.csv" and keep the three bytes unchanged. The MSG test checks both halves of that promise. It asserts the file name and compares objAttachment.Data with the byte array. The EML test only takes the single MimePart and asserts its FileName. If the EML writer mangled the content, for example by writing it with the wrong transfer encoding or writing an empty stream, nothing would notice. That gap between the stated expectation and the actual check is the main weakness.

To close it, I decode the MIME part's content into a MemoryStream and compare the result with the same new byte[] { 49, 44, 50 } the MSG test uses. MimeKit does the decoding through objPart.Content.DecodeTo, so the assertion sees the raw bytes whatever the writer chose as Content-Transfer-Encoding. A base64 body "MSwy" and a quoted-printable body "1,2" both decode to 49, 44, 50. Comparing the encoded text in the file would tie the test to one encoding, and I do not want that. MemoryStream comes from System.IO, which the file already imports, so no new using is needed.

The second gap is that every writer test goes through a mail with an attachment. A mail without attachments is at least as common. A writer that always opens an attachment section, or that trips over an empty Attachments collection, would pass every current test. I add a boolean parameter to CreateMail, blnWithAttachment, defaulting to true. The existing calls CreateMail() then build exactly the same mail as before, and CreateMail(false) skips the Attachments.Add call. I prefer this to a second near-identical factory because the subject, recipients and sender stay defined in one place. The comments about the To line and the attachment still hold.

With that parameter, I add one test per format. Each writes the attachment-free mail, reads it back with the same reader the existing test uses, checks the subject so a broken or empty file cannot pass by accident, and asserts that the attachment collection is empty. For EML that is objMessage.Attachments. For MSG it is objMessage.Attachments on the MsgReader message. Assert.Empty works on both because each is an enumerable. Under the current lines, CreateMail() gives a mail with one attachment and no test covers the zero case. Under the new lines, CreateMail(false) gives the same subject and recipients with zero attachments, and both formats must round-trip that as zero.

I deliberately do not assert on the sender or the body in the new cases. The existing tests do not say how the writers map SenderEmailAddress or Body into each format, and guessing would encode assumptions the current checks do not make. The recipient assertions also stay only in the original two tests, where the comment about the mixed To line explains them.

The third issue is the temporary files. Each writer test calls Path.GetTempFileName, which creates a real zero-byte file, and the writer then fills it. Nothing deletes it. The trace test writes EwsRequest.xml into the temp folder and also leaves it there, so a later run starts with a leftover file. I wrap each test body after the path is chosen in try/finally with File.Delete. For the MSG tests the finally sits outside the using block. MsgReader's Message holds the file open until it is disposed, so deleting inside the using could fail. For EML, MimeMessage.Load(string) reads the message into memory and releases the file, so the decoded content is still available. I still keep all assertions inside the try.

The trace test needs the same care. Its second Trace call runs while a FileStream with FileShare.None holds the file, and the comment says the test passes only if that call does not throw. The cleanup has to run after that using block has released the handle, so the finally wraps both the first Trace, the read-back and the locked call. The comment about FileShare.None stays true and stays where it is. I add no assertion about what the file holds after the locked call, because the test's stated contract is only that the call does not throw.

No existing check is removed or loosened. The subject, recipient, file name and MSG byte assertions are unchanged, only indented one level deeper inside the try blocks. The remaining risk is the byte check in the EML test. If the EML writer really does alter attachment content, that test will now fail. That is the intended outcome, since the setup comment already states the bytes must survive both writers.

@@ -9,14 +9,15 @@
 {
     public class MailManipulatorTests
     {
-        private static Mail CreateMail()
+        private static Mail CreateMail(bool blnWithAttachment = true)
         {
             // The To line mixes a display-name form and a bare address split by "; ". Both format
             // tests expect exactly the two addresses, in this order, with the display name gone.
             Mail objMail = new Mail { Subject = "Quarterly report", To = "Ann <ann@contoso.com>; bob@contoso.com", SenderEmailAddress = "eve@contoso.com", Body = "See attached." };
             // Name and extension are stored apart. Both writers are expected to join them as
             // "figures.csv" and keep the three bytes unchanged.
-            objMail.Attachments.Add(new Attachment { FileName = "figures", Extension = ".csv", AsArray = new byte[] { 49, 44, 50 } });
+            if (blnWithAttachment)
+                objMail.Attachments.Add(new Attachment { FileName = "figures", Extension = ".csv", AsArray = new byte[] { 49, 44, 50 } });
             return objMail;
         }
 
@@ -38,13 +39,25 @@
             Mail objMail = CreateMail();
             string strPath = Path.GetTempFileName();
 
-            new MailManipulator().convertEmailItemToEml(ref objMail, strPath, Path.GetTempPath());
+            try
+            {
+                new MailManipulator().convertEmailItemToEml(ref objMail, strPath, Path.GetTempPath());
 
-            MimeMessage objMessage = MimeMessage.Load(strPath);
-            Assert.Equal("Quarterly report", objMessage.Subject);
-            Assert.Equal(new[] { "ann@contoso.com", "bob@contoso.com" }, objMessage.To.Mailboxes.Select(m => m.Address));
-            MimePart objPart = objMessage.Attachments.OfType<MimePart>().Single();
-            Assert.Equal("figures.csv", objPart.FileName);
+                MimeMessage objMessage = MimeMessage.Load(strPath);
+                Assert.Equal("Quarterly report", objMessage.Subject);
+                Assert.Equal(new[] { "ann@contoso.com", "bob@contoso.com" }, objMessage.To.Mailboxes.Select(m => m.Address));
+                MimePart objPart = objMessage.Attachments.OfType<MimePart>().Single();
+                Assert.Equal("figures.csv", objPart.FileName);
+                using (MemoryStream objStream = new MemoryStream())
+                {
+                    objPart.Content.DecodeTo(objStream);
+                    Assert.Equal(new byte[] { 49, 44, 50 }, objStream.ToArray());
+                }
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
         }
 
         [Fact]
@@ -53,15 +66,64 @@
             Mail objMail = CreateMail();
             string strPath = Path.GetTempFileName();
 
-            new MailManipulator().convertEmailItemToMsg(ref objMail, strPath, Path.GetTempPath());
+            try
+            {
+                new MailManipulator().convertEmailItemToMsg(ref objMail, strPath, Path.GetTempPath());
 
-            using (MsgReader.Outlook.Storage.Message objMessage = new MsgReader.Outlook.Storage.Message(strPath))
+                using (MsgReader.Outlook.Storage.Message objMessage = new MsgReader.Outlook.Storage.Message(strPath))
+                {
+                    Assert.Equal("Quarterly report", objMessage.Subject);
+                    Assert.Equal(new[] { "ann@contoso.com", "bob@contoso.com" }, objMessage.Recipients.Select(r => r.Email));
+                    MsgReader.Outlook.Storage.Attachment objAttachment = objMessage.Attachments.Cast<MsgReader.Outlook.Storage.Attachment>().Single();
+                    Assert.Equal("figures.csv", objAttachment.FileName);
+                    Assert.Equal(new byte[] { 49, 44, 50 }, objAttachment.Data);
+                }
+            }
+            finally
             {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
+        public void MailWithoutAttachmentsIsWrittenAsEmlWithoutAttachmentParts()
+        {
+            Mail objMail = CreateMail(false);
+            string strPath = Path.GetTempFileName();
+
+            try
+            {
+                new MailManipulator().convertEmailItemToEml(ref objMail, strPath, Path.GetTempPath());
+
+                MimeMessage objMessage = MimeMessage.Load(strPath);
                 Assert.Equal("Quarterly report", objMessage.Subject);
-                Assert.Equal(new[] { "ann@contoso.com", "bob@contoso.com" }, objMessage.Recipients.Select(r => r.Email));
-                MsgReader.Outlook.Storage.Attachment objAttachment = objMessage.Attachments.Cast<MsgReader.Outlook.Storage.Attachment>().Single();
-                Assert.Equal("figures.csv", objAttachment.FileName);
-                Assert.Equal(new byte[] { 49, 44, 50 }, objAttachment.Data);
+                Assert.Empty(objMessage.Attachments);
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
+        public void MailWithoutAttachmentsIsWrittenAsMsgWithoutAttachments()
+        {
+            Mail objMail = CreateMail(false);
+            string strPath = Path.GetTempFileName();
+
+            try
+            {
+                new MailManipulator().convertEmailItemToMsg(ref objMail, strPath, Path.GetTempPath());
+
+                using (MsgReader.Outlook.Storage.Message objMessage = new MsgReader.Outlook.Storage.Message(strPath))
+                {
+                    Assert.Equal("Quarterly report", objMessage.Subject);
+                    Assert.Empty(objMessage.Attachments);
+                }
+            }
+            finally
+            {
+                File.Delete(strPath);
             }
         }
 
@@ -70,13 +132,20 @@
         {
             string strType = Path.Combine(Path.GetTempPath(), "EwsRequest");
 
-            new TraceListener().Trace(strType, "<Envelope/>");
+            try
+            {
+                new TraceListener().Trace(strType, "<Envelope/>");
 
-            Assert.Equal("<Envelope/>", File.ReadAllText(strType + ".xml"));
-            // FileShare.None locks the trace file, so the next Trace meets a file it cannot open.
-            // The test passes only if that call does not throw.
-            using (new FileStream(strType + ".xml", FileMode.Open, FileAccess.Read, FileShare.None))
-                new TraceListener().Trace(strType, "<Held/>");
+                Assert.Equal("<Envelope/>", File.ReadAllText(strType + ".xml"));
+                // FileShare.None locks the trace file, so the next Trace meets a file it cannot open.
+                // The test passes only if that call does not throw.
+                using (new FileStream(strType + ".xml", FileMode.Open, FileAccess.Read, FileShare.None))
+                    new TraceListener().Trace(strType, "<Held/>");
+            }
+            finally
+            {
+                File.Delete(strType + ".xml");
+            }
         }
     }
 }
